The 360° controller keeps the compressed-view buffers of every direction the player has turned to, and nothing ever lets them go. A player who turns all the way round ends up holding all 36 views in memory, and loading a new spot leaves the old spot's views behind in slots it does not use. On phones with little memory that is a lot to carry for views that may never be seen again. Please let us limit how many steps either side of the current view stay in memory, both in the inspector and at run time. By default everything should be kept, as today.

The ring has 36 slots, and each slot has a color, a water and a depth payload. When a rotation brings in a neighbour it has not seen yet, it ends by setting `_downloadImage[nextIndex]` to true and moving to `SetDone`. That mark exists so a later rotation can re-decode the slot instead of downloading it again. Nothing at that point looks back at the slots the player has already left, so each new direction adds one more set of buffers, up to the full ring.

The end of `RequestImageCoroutine` has the same gap. Once both side views are in, it goes straight to `GetSideDone`. Slots filled for the previous spot that the new request did not overwrite still hold their arrays, although those views belong to a place the player has left. They are dead weight until a rotation happens to write over them.

Keeping the whole ring is still a sensible default, because it makes turning back free of network traffic. The right trade depends on the device, so I want a setting and not a new fixed policy. The natural unit is the ring step: a view stays if it lies no more than a chosen number of steps from `_index`. The user can reason about that, since one step is one press of the rotate control, whereas a byte budget would need size accounting and an eviction order.

Distance has to be measured the shorter way round, because slot 35 and slot 0 are neighbours. With `_index` at 35, slot 1 gives an absolute difference of 34, and 36 minus 34 is 2, so it counts as two steps away. Slot 2 gives 33 and therefore 3. A plain subtraction would throw away the very views the player is about to turn to whenever the centre is near the seam.

That measure also settles the upper end. No slot can be more than 18 steps away in a ring of 36, so 18 means "keep everything" without a special zero or a separate on/off switch. With `_index` at 20, slot 2 is exactly 18 steps away, and since the test for staying is less than or equal, it stays. The default is 18, so every slot passes and the buffers and marks remain exactly as they are under the present code.

For the lower end I choose 2. The three-entry window needs the centre and one slot on each side, so 1 would be enough to display. But after a single right turn the old left neighbour is two steps away, and a player who turns straight back needs it at once. Dropping it would cost a download for the most ordinary correction. The range attribute holds the inspector to 2..18, and the property clamps what code passes in: 0 becomes 2 and 50 becomes 18. The property matters because one serialized value serves every device, while the memory available is only known at run time.

Take a centre c with c-1, c and c+1 loaded, then two right turns followed by two left turns. Today the right turns fetch c+2 and c+3, and the left turns find c and c-1 still marked, so both are re-decoded and there are two downloads in all. With the limit at 2, the second right turn puts the centre at c+2, where c-1 is three steps away and is released. The first left turn still finds c, but the second has to fetch c-1 again, making three downloads. That extra transfer is the price of the lower setting, and it probably shows up in the download totals as well.

Releasing must clear the mark and the three buffers together. If the mark outlived the data, a rotation would believe it could re-decode a slot whose color entry is null, and the depth lookup for that slot would have nothing to upload either. With the mark cleared, the slot looks like one that was never visited, and the ordinary download path should fill it. The comment on the payload arrays also needs care: a null water entry means "no water mask" only for a slot that is marked as downloaded.

Timing is the other concern. I release at the end of a rotation, after the neighbour has been decompressed, and at the end of the request coroutine, after both side views are in. Releasing at the start of a new request would free memory a little earlier, but an old slot might still be in the hands of a decompression worker there. At the chosen points the slots just loaded are beside the centre, so they stay. It also means that a new value set from code takes effect when the next turn or request completes, not at once.

`Decode` has one hazard of its own. In the non-ASTC case its worker reads `_colorBuffer[srcIndex]` when the task actually runs, not when `Decode` is called. A player who reverses quickly could move the centre far enough for that slot to be released in between, and the worker would then receive null. I take the array into a local first and give the worker that. The window entry still receives the same reference as before, and the array lives as long as the decode needs it.

For callers nothing moves. The game system rotates in both directions and waits on `SetDone` and `GetSideDone`, and those states are still set last, after the release. No existing public member changes. Dropping the references only makes the arrays collectable, so the drop in memory appears after the garbage collector has run.

A test should pin the seam case, with `_index` at 35 and slots 1 and 2 falling on either side of a limit of 2. It should also check that a limit of 18 leaves a full ring untouched, that a released slot loses its mark and all three buffers together, and that the clamp holds at both ends. The two-right, two-left sequence is worth running at both settings and counting downloads. A quick reversal on a device without ASTC support should finish without a decode error.

@@ -91,6 +91,29 @@
 
     [SerializeField] private IVImageDownloader _imageDownloader;
     [SerializeField] private IVErrorEventChannelSO _loadingErrorChannel;
+
+    /// <summary>
+    /// Limits for _keptDistance, in ring steps. Two steps cover the window plus the slot needed
+    /// again when a turn is reversed; no slot of the 36 is more than 18 steps away, so 18 keeps
+    /// every view.
+    /// </summary>
+    private const int minKeptDistance = 2;
+    private const int maxKeptDistance = 18;
+
+    [Tooltip("Views more than this many 10-degree steps from the current one are dropped from memory. 18 keeps all.")]
+    [Range(minKeptDistance, maxKeptDistance)]
+    [SerializeField] private int _keptDistance = maxKeptDistance;
+
+    /// <summary>
+    /// Run-time access to the kept distance, clamped to 2..18. A new value takes effect when the
+    /// next rotation or image request completes.
+    /// </summary>
+    public int KeptDistance
+    {
+        get => _keptDistance;
+        set => _keptDistance = Mathf.Clamp(value, minKeptDistance, maxKeptDistance);
+    }
+
     private Texture360 _textures;
     /// <summary>
     /// Static and set only to true in Awake, so every instance shares them.
@@ -105,7 +128,8 @@
     public IVErrorCode ErrorCode;
 
     /// <summary>
-    /// Per-slot payloads for the 36-slot ring; a null water entry means the view has no water mask.
+    /// Per-slot payloads for the 36-slot ring. In a slot marked in _downloadImage, a null water
+    /// entry means the view has no water mask; a released slot has all three entries null.
     /// </summary>
     private byte[][] _colorBuffer;
     private byte[][] _waterBuffer;
@@ -113,7 +137,7 @@
 
     /// <summary>
     /// Marks slots whose buffers are filled, so a rotation can re-decode them instead of
-    /// downloading again.
+    /// downloading again. ReleaseDistantSlots clears the mark together with the buffers.
     /// </summary>
     private bool[] _downloadImage;
     /// <summary>
@@ -362,6 +386,9 @@
             _downloadImage[nextIndex] = true;
         }
 
+        // The window and the new neighbour lie within one step of _index, so they always stay.
+        ReleaseDistantSlots();
+
         _state = ImageState.SetDone;
     }
 
@@ -458,6 +485,9 @@
         }
 
         yield return null;
+
+        // Slots left over from the previous spot go here, once the new views are all in place.
+        ReleaseDistantSlots();
 
         _state = ImageState.GetSideDone;
     }
@@ -548,8 +578,10 @@
     async Task Decode(int srcIndex, int destIndex)
     {
         int startIndex = _index;
+        // Held locally so the worker below keeps its input even if the ring slot is released.
+        byte[] source = _colorBuffer[srcIndex];
         // This assigns a reference, not a copy, and with ASTC support it is the only step.
-        _decodedColorBuffer[destIndex] = _colorBuffer[srcIndex];
+        _decodedColorBuffer[destIndex] = source;
 
         try
         {
@@ -558,7 +590,7 @@
                 byte[] decoded = null;
                 await Task.Run(() =>
                 {
-                    IVUtil.ImageDecodeScreen_RGBA_astc(_colorBuffer[srcIndex], (result) =>
+                    IVUtil.ImageDecodeScreen_RGBA_astc(source, (result) =>
                     {
                         decoded = result;
                     });
@@ -762,6 +794,37 @@
         _state = ImageState.Decompressed;
    }
 
+    /// <summary>
+    /// Steps between a slot and _index, taken the shorter way round the ring: with _index at 35,
+    /// slot 1 is 2 steps away.
+    /// </summary>
+    private int DistanceFromCentre(int slot)
+    {
+        int steps = Mathf.Abs(slot - _index);
+        return Mathf.Min(steps, _downloadImage.Length - steps);
+    }
+
+    /// <summary>
+    /// Drops the buffers of every slot more than _keptDistance steps from _index; turning back to
+    /// such a view downloads it again.
+    /// </summary>
+    private void ReleaseDistantSlots()
+    {
+        for (int n = 0; n < _downloadImage.Length; n++)
+        {
+            if (DistanceFromCentre(n) <= _keptDistance)
+            {
+                continue;
+            }
+
+            // The mark must go with the buffers, or a rotation would re-decode an empty slot.
+            _downloadImage[n] = false;
+            _colorBuffer[n] = null;
+            _waterBuffer[n] = null;
+            _depthBuffer[n] = null;
+        }
+    }
+
     public void UploadLogs()
     {
         // With an empty list, the counters and the activity manager are left untouched.
